Log entries for an invalid TLS certificate, a certificate kept in the store and certificates removed from it never say which certificate is meant, so they cannot be matched up. Let callers log the thumbprint for these events, leaving the existing entries and their wording as they are.

LogCertificateNotFoundInStore already takes a thumbprint, but the certificate messages around it do not. TlsCertificateInvalidForTargetDevice only carries the address, LogCertificateNotRemovedFromStore takes nothing besides the logger, and LogCertificateRemovedFromStore only carries a count. Someone reading the log can see that a certificate was invalid and that something was later removed or kept, but has no value that ties those entries together. The cause is simply that the signatures have no place for the thumbprint.

I want the identifying value as its own structured field, named thumbprint as in the not-found message, so one filter finds all of them. Extending the present methods would either break callers or alter the text they produce today, so those stay untouched and each gets a companion. I considered plain overloads, but the event name defaults to the method name, so two overloads would log different templates under one event name, and the generator's diagnostics discourage that. Distinct names avoid it. Levels follow the existing counterparts: Warning for the TLS case, Information for the store cases.

For address device-7 and thumbprint AB12, the present TLS method can only give: TLS certificate invalid for address "device-7". The companion gives: TLS certificate with thumbprint AB12 invalid for address "device-7". For a removal of 2 certificates, today's entry reads "2 certificate(s) removed from store", while the new one reads "2 certificate(s) with thumbprint AB12 removed from store". A count of 0 is still written as a plain number, with no special case.

The call sites that handle certificates probably have the thumbprint at hand, but that still has to be checked, and they only benefit once they switch to the new methods. A test should use a capturing logger to pin the level, the rendered text and the presence of a thumbprint field for each new method. It should also confirm that the three existing methods render exactly what they do now, since log filters may depend on that wording.

@@ -45,6 +45,17 @@
         this ILogger logger,
         string address
     );
+
+    /// <summary>
+    /// Variants that include the thumbprint have their own names instead of being overloads,
+    /// because the event name defaults to the method name and should stay unique.
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, "TLS certificate with thumbprint {thumbprint} invalid for address \"{address}\"")]
+    public static partial void TlsCertificateWithThumbprintInvalidForTargetDevice(
+        this ILogger logger,
+        string thumbprint,
+        string address
+    );
     
     /// <summary>
     /// Template placeholders bind to parameters by name, so renaming a parameter requires renaming
@@ -56,7 +67,17 @@
     [LoggerMessage(LogLevel.Information, "Certificate in use, nothing removed from store")]
     public static partial void LogCertificateNotRemovedFromStore(this ILogger logger);
 
+    [LoggerMessage(LogLevel.Information, "Certificate with thumbprint {thumbprint} in use, nothing removed from store")]
+    public static partial void LogCertificateWithThumbprintNotRemovedFromStore(this ILogger logger, string thumbprint);
+
     [LoggerMessage(LogLevel.Information, "{amount} certificate(s) removed from store")]
     public static partial void LogCertificateRemovedFromStore(this ILogger logger, int amount);
 
+    [LoggerMessage(LogLevel.Information, "{amount} certificate(s) with thumbprint {thumbprint} removed from store")]
+    public static partial void LogCertificateWithThumbprintRemovedFromStore(
+        this ILogger logger,
+        int amount,
+        string thumbprint
+    );
+
 }
